Selecting and unselecting all stoppage rows repeat the same EditStateSelect handling and differ only in the value given to Select. Keep that handling in one place so the two actions cannot drift apart. What each action does to the rows must stay the same.

DoSelectAll and DoUnSelectAll both walk lstbndCostMachinery. On each view they set EditStateSelect to EditRecordSelect, assign Select, and put EditStateSelect back to DontCare. The only difference is the assigned value, true in one and false in the other. The order of those three assignments is the part that matters, because the state has to surround the change and no row may be left in the select-editing state. Today that rule is written twice, and the comment on DoUnSelectAll has to point at DoSelectAll to explain itself. If someone adjusts the state handling in one method, the other can easily be missed.

I move the loop into one private method that takes the wanted value, and let the two existing methods call it with true and false. Having callers pass the flag to DoSelectAll itself would also remove the copy, but DoSelectAll(false) reads badly, and keeping both names and their empty parameter lists leaves any call to them as it is. I name the parameter isSelected rather than select, since select is a contextual keyword in C# and this form already uses LINQ. The explanation of the state handling moves to the shared method, and the comments on the two callers shrink to what each one does.

Take three rows whose Select values are false, true, false. Under the present lines DoSelectAll leaves true, true, true and DoUnSelectAll leaves false, false, false, with EditStateSelect at DontCare on every row in both cases. The new lines give the same values through the same three assignments in the same order. An empty list still means no iterations. If assigning Select ever throws, the exception still escapes with that row in EditRecordSelect, as it does now; I leave that alone, because changing it would be a behaviour change and not a simplification.

A test should start from a mixed list, run each action, and check both Select and EditStateSelect on every row. It is also worth recording that EditStateSelect is EditRecordSelect at the moment Select changes, since the view's setter probably depends on it; I would have to check that in the view class.

@@ -296,16 +296,24 @@
         #endregion
         #region DoSelectAll
         /// <summary>
-        /// Marks every row in the list as selected. Each Select change is made while the row's
+        /// Marks every row in the list as selected.
+        /// </summary>
+        void DoSelectAll()
+        {
+            SetSelectOnAll(true);
+        }
+
+        /// <summary>
+        /// Gives Select the same value on every row. Each Select change is made while the row's
         /// EditStateSelect is EditRecordSelect, and the state is set back to DontCare straight
         /// after, so no row stays in the select-editing state.
         /// </summary>
-        void DoSelectAll()
+        void SetSelectOnAll(bool isSelected)
         {
             foreach (clsViewCostMachineryInteruption view in lstbndCostMachinery)
             {
                 view.EditStateSelect = EnumEditState.EditRecordSelect;
-                view.Select = true;
+                view.Select = isSelected;
                 view.EditStateSelect = EnumEditState.DontCare;
             }
         }
@@ -590,16 +598,11 @@
         #endregion
         #region DoUnSelectAll
         /// <summary>
-        /// Uses the same bracketing as DoSelectAll, but clears Select on every row.
+        /// Clears Select on every row in the list.
         /// </summary>
         void DoUnSelectAll()
         {
-            foreach (clsViewCostMachineryInteruption view in lstbndCostMachinery)
-            {
-                view.EditStateSelect = EnumEditState.EditRecordSelect;
-                view.Select = false;
-                view.EditStateSelect = EnumEditState.DontCare;
-            }
+            SetSelectOnAll(false);
         }
         #endregion
         #region DoExportToWord
